The waiting helpers in the shared main-window test base do not fail when they give up. If a channel's instrument never connects or never gets the expected name, `Connected` still returns, with whatever instrument it last saw or with null, so a test using it as a wait carries on and may pass. `Panel` ends in a bare missing-key error, and `ReadUntil` times out without showing what arrived. Each of these should fail right where the wait ends, and the message should say what the window or port actually held, so failures are honest and easy to diagnose.

`Connected` passes a condition to `UI.WaitFor` and throws away the result. Elsewhere the tests wrap `UI.WaitFor` in `Assert.True`, so it returns whether the condition came true before it gave up. When that is false, `Connected` still returns `instrument`. That is the last value `TryGetValue` wrote: null if the channel has no entry, otherwise an instrument that is disconnected, has no device, or carries a different display name. The caller is not told.

This matters because tests often use `Connected` only as a wait. A call such as `Connected(2, "SY2")` with the result ignored reads as "channel 2 is connected and named SY2", but today it asserts nothing. Suppose channel 2 stays named "SY289". Under the present lines the call returns that instrument after the wait ends, and the test goes on to whatever comes next. It may fail later for an unrelated-looking reason, or it may not fail at all. Under the new lines the same call throws a `TimeoutException` saying "Channel 2 never got a connected instrument named SY2: its instrument is SY289, DEVICE_CONNECTED." That points straight at the naming.

`Panel` has the same flaw in a milder form. It also ignores the result of `UI.WaitFor`, then indexes `panels[channel]`. If the row never appears, the test gets a `KeyNotFoundException` that says nothing about which rows the window did make. I want it to fail at the same point but with the rows it has, listed in order, or "none". For example, asking for channel 5 when only rows 1 and 2 exist should read "The window never made a settings row for channel 5; it has rows for 1, 2." `PanelText` and `Choose` go through `Panel`, so they gain this too. Callers that find their row see no change. The only difference on failure is the exception type and its text. That includes a `PanelText` call nested inside an outer `UI.WaitFor` that only ever passes once the row exists.

`ReadUntil` loops on `port.ReadByte()` until the text ends with `end`. Each port opened by `OpenVirtualPort` has a `ReadTimeout` of 5000, so a program that never writes the expected end makes `ReadByte` throw `TimeoutException`. That exception says nothing of the characters already read, and those are the most useful clue: the program may have answered with something close but wrong. There is a second, quieter flaw. `ReadByte` is documented to return -1 at the end of the stream. The loop would cast that to `'\uffff'`, append it and keep reading, possibly forever. I will catch the timeout and rethrow one that names the port, the awaited end and the text so far, keeping the original as the inner exception. A -1 will fail the same way instead of being appended.

I choose to throw rather than change the return values. Returning null from `Connected` on failure would just move the confusion to the first dereference, and some callers never dereference at all. The file has no test-framework import, and the helpers are plain methods, so an ordinary exception from `System` fits. `TimeoutException` describes exactly what happened in all three cases. It also stays consistent with what `ReadUntil` already surfaces today, so code that catches it still works.

To build the message for `Connected`, I need a description of what the window holds for the channel when the wait ends. I put that in a small private helper next to `PanelText`, because it reads the same state the condition reads. It checks, in the condition's order, whether there is a mode at all, whether the channel has an instrument, whether that instrument has a device, and finally it reports the display name and `CurrentState`. The mode check is cheap insurance. `Mode` reads a private field that is probably set during construction, but a description helper should not itself crash while reporting a failure. It stays private, so no derived test depends on it.

I leave the success path untouched. `Connected` still returns the instrument the condition matched. `Panel` still returns `panels[channel]`. `ReadUntil` still returns the text up to and including `end`. Every existing call keeps what it gets today whenever the awaited thing happens. The only new behaviour is that failures now fail, and do so with a message.

The doc comments have to match. The summary of `Connected` says it "waits for" the instrument, and after this it also fails if the wait gives up. The `Panel` summary says it returns the row "once the window has made it", and it should say what happens otherwise. The `ReadUntil` summary should mention that it fails with the text read so far. I will not touch the message-box timer or `Dispose`. They serve a different concern, and nothing here depends on them.

One edge case is ordering in the `Panel` message. `Dictionary` enumeration order is not guaranteed, so I sort the keys with `OrderBy` before joining them, which gives a stable, readable message. `string.Join` over an `IEnumerable<int>` is standard. An empty dictionary gets the word "none" rather than an empty gap. In `ReadUntil`, the partial text is quoted so trailing carriage returns or spaces stay visible in the message.

To pin this down, a test can start the window with no instruments and check that `Connected(1, "SY289")` throws a `TimeoutException` whose message says the channel has no instrument. It can ask `Panel` for a channel the window never made and check the listed rows. It can open a virtual port the program never writes to and check that `ReadUntil` throws with the awaited end in the message. Existing tests should pass unchanged, since each of them expects its waits to succeed.

@@ -72,12 +72,18 @@
             form.Show();
         }
 
-        /// <summary>Waits for the channel's instrument to be connected and named.</summary>
+        /// <summary>
+        /// Waits for the channel's instrument to be connected and named; fails, telling what the
+        /// window holds for the channel, if that never happens.
+        /// </summary>
         protected Instrument Connected(int channel, string name)
         {
             Instrument instrument = null;
-            UI.WaitFor(() => Mode.Instruments.TryGetValue(channel, out instrument) && instrument.Device != null
+            bool connected = UI.WaitFor(() => Mode.Instruments.TryGetValue(channel, out instrument) && instrument.Device != null
                 && instrument.Device.CurrentState == ConnectionState.DEVICE_CONNECTED && instrument.InstrumentDisplayName == name);
+            if (!connected)
+                throw new TimeoutException("Channel " + channel + " never got a connected instrument named " + name + ": "
+                    + Describe(channel) + ".");
             return instrument;
         }
 
@@ -89,11 +95,16 @@
             return port;
         }
 
-        /// <summary>The channel's settings row, once the window has made it.</summary>
+        /// <summary>
+        /// The channel's settings row, once the window has made it; fails, naming the rows the
+        /// window has, if it never does.
+        /// </summary>
         protected ConnectionPanel Panel(int channel)
         {
             Dictionary<int, ConnectionPanel> panels = UI.Get<Dictionary<int, ConnectionPanel>>(form, "_connectionPanels");
-            UI.WaitFor(() => panels.ContainsKey(channel));
+            if (!UI.WaitFor(() => panels.ContainsKey(channel)))
+                throw new TimeoutException("The window never made a settings row for channel " + channel + "; it has rows for "
+                    + (panels.Count == 0 ? "none" : string.Join(", ", panels.Keys.OrderBy(key => key))) + ".");
             return panels[channel];
         }
 
@@ -108,6 +119,20 @@
         protected string PanelText(int channel, string label)
         {
             return UI.Get<Control>(Panel(channel), label).Text;
+        }
+
+        /// <summary>What the window holds for the channel, for a failure message.</summary>
+        private string Describe(int channel)
+        {
+            AbstractMode mode = Mode;
+            Instrument instrument;
+            if (mode == null)
+                return "the window has no mode";
+            if (!mode.Instruments.TryGetValue(channel, out instrument))
+                return "the channel has no instrument";
+            if (instrument.Device == null)
+                return "its instrument " + instrument.InstrumentDisplayName + " has no device";
+            return "its instrument is " + instrument.InstrumentDisplayName + ", " + instrument.Device.CurrentState;
         }
 
         public virtual void Dispose()
@@ -129,12 +154,27 @@
 
     public static class PortExtensions
     {
-        /// <summary>Reads what the program wrote, up to and with the given end.</summary>
+        /// <summary>
+        /// Reads what the program wrote, up to and with the given end; fails with what it read so
+        /// far if the end does not come.
+        /// </summary>
         public static string ReadUntil(this SerialPort port, string end)
         {
             string text = "";
-            while (!text.EndsWith(end))
-                text += (char)port.ReadByte();
+            try
+            {
+                while (!text.EndsWith(end))
+                {
+                    int read = port.ReadByte();
+                    if (read < 0)
+                        throw new TimeoutException("The stream ended.");
+                    text += (char)read;
+                }
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("Waited for \"" + end + "\" on " + port.PortName + " after reading \"" + text + "\".", e);
+            }
             return text;
         }
     }
